The execute-procedures node in the folder tree always lists every procedure action of its folder, sorted by name. In a folder with many of them, finding one means scrolling the whole list. Let the node be narrowed by a piece of text, matched against the procedure names without regard to case, and let that text be cleared again by a command. Changing the text must not need another trip to the server. While the list is narrowed, the node's own name should show how many procedures are listed out of how many. Without any text, everything stays as it is today. The input box itself is separate work.

Expanding this node fetches the folder's alarm actions, keeps the ones of type ExecuteProcedureActionInfo, sorts them by CommonName and makes one child for each. Nothing between the fetch and the children lets anyone say which procedures they are interested in. For a folder with three procedures that is fine; for one with sixty, the sort order is the only help on offer, and it helps only someone who knows how the name begins.

The cause is that the whole pipeline is one expression. The sorted actions exist only as an intermediate sequence that is consumed while Nodes is being built, so once the children are there, the node no longer holds the actions themselves. Any narrowing would have to fetch again or pick through child view models. I want the actions kept after a successful load, with the building of children as a separate step that can run again on its own.

The narrowing text becomes a public virtual property, NameFilter, with a protected OnNameFilterChanged beside it. The region of model commands, with its plain public void method, tells me that these view models follow the DevExpress POCO convention, and the static Create that AlarmActionsContainerNodeViewModel calls to add this node probably goes through the POCO factory. Under that convention a virtual auto-property is bindable and the matching changed method runs after a new value is set. ClearNameFilter and CanClearNameFilter follow the same pattern and give the view a command for a menu entry or a button.

I considered calling ExpandingAsync again whenever the text changes, since it already does everything. That would mean a request per keystroke, with replies that can arrive out of order and an error box whenever the server is briefly away. Filtering what is already loaded avoids all three. The other option, hiding children through some visibility flag on the item nodes, would spread the feature into another class and leave the count harder to get right.

Take the sample from the comment in the load: notification N, procedure P2, procedure P1. Today that yields the children P1 and P2, always. With no filter text the new lines yield the same two children in the same order, and the node carries its plain title. With the text "p2", the comparison ignores case, so only P2 gets a child, and the node's name becomes the title followed by " (1/2)". N is counted in neither number, because it is dropped before the actions are stored.

The count matters more than it may seem. A filter that is silently active makes procedures look deleted. It also covers a quieter case: a RefreshRequired message reloads the node, and a newly saved procedure may not match the text. With "p2" still set and a P3 added, the list still shows only P2, but the name moves from " (1/2)" to " (1/3)". I prefer that to dropping the user's filter behind their back.

Text that is empty, null or only blanks counts as no filter, and surrounding blanks are trimmed, so "p2 " behaves like "p2". The clear command is nevertheless enabled for blanks, because there is something in the box to remove. An action whose CommonName is null sorts without trouble today, so the filter must not throw on it either; it is simply left out while text is set, and listed otherwise. If nothing matches, the node has no children and its name ends in a zero count, which explains the empty list.

The text can also be set before the node has ever been loaded. At that point the stored actions are null and the child collection holds only the placeholder that makes the expander appear. Rebuilding then would remove the placeholder, so OnNameFilterChanged does nothing while there is nothing stored. The text is not lost: the next successful load builds its children through the same step and applies it.

A failed load needs the same care. The catch block shows the error, collapses the node and adds the placeholder back. If the actions from an earlier load stayed stored, a later change of the text would rebuild the children and lose that placeholder. So the failure path also drops the stored actions and puts the plain title back, since a count from an older load should not outlive it. A change of text while a reload is still waiting is harmless: it rebuilds from the older actions, and the reply then replaces them using whatever text is current.

The building of children stays inside the try block when it runs as part of a load, so an exception there still reaches the same message box. The existing type test and sort keep their form and only end in an array. The comments that promise one child for every action need to mention the filter, otherwise they become wrong as soon as text is set.

Tests should pin down the unfiltered result first: the same children, the same order and the plain title. After that come a match in different case, a text with no match, blanks only, and a null CommonName. Two sequences deserve their own cases: setting the text before the first expansion leaves the placeholder alone, and changing it after a load updates the children while the client has been called only once. One thing still has to be checked in the running tree, namely that the view follows a change of the node's CommonName after construction; the property probably notifies like the others.

@@ -3,7 +3,8 @@
  * child, and ExpandingAsync replaces that with one child per ExecuteProcedureActionInfo found
  * among the folder's alarm actions, sorted by CommonName. A RefreshRequired message for this
  * folder key and that type expands the node and reloads it. AddExecuteProcedure requests a
- * document for a new procedure action.
+ * document for a new procedure action. While NameFilter holds text, only the actions whose
+ * CommonName contains it get a child, and the node's own name shows how many are listed.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -21,6 +22,16 @@
 {
     public class ExecuteProceduresContainerNodeViewModel : ContainerNodeViewModel
     {
+        // The execute-procedure actions of the last successful load, sorted by CommonName. Null
+        // as long as there is no load to show, i.e. while the placeholder child is needed.
+        private ExecuteProcedureActionInfo[] _loadedActions;
+
+        /// <summary>
+        /// Text that a procedure's CommonName must contain to be listed, ignoring case.
+        /// Null, empty or blank text lists all procedures.
+        /// </summary>
+        public virtual string NameFilter { get; set; }
+
         /// <summary>
         /// ExecuteProceduresContainerNodeViewModel
         /// </summary>
@@ -64,20 +75,56 @@
 
                 // GetAlarmActionsAsync returns actions of several kinds, and OfType keeps only
                 // execute-procedure actions. For example, [notification N, procedure P2, procedure
-                // P1] yields children P1, P2.
-                Nodes = new ObservableCollection<NodeViewModel>(
-                    items.OfType<ExecuteProcedureActionInfo>()
-                        .OrderBy(x => x.CommonName)
-                        .Select(x => ExecuteProceduresItemNodeViewModel.Create(Folder, x)));
+                // P1] yields children P1, P2 when no name filter is set.
+                _loadedActions = items.OfType<ExecuteProcedureActionInfo>()
+                    .OrderBy(x => x.CommonName)
+                    .ToArray();
+                ShowLoadedActions();
             }
             catch (Exception ex)
             {
                 // On failure the handled error text is shown in a message box, the node is
-                // collapsed, and the constructor's placeholder child is added back.
+                // collapsed, and the constructor's placeholder child is added back. The actions of
+                // an earlier load are dropped, so a filter change cannot remove the placeholder.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "FolderExplorerViewModel", "ExpandingAsync"), Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 IsExpanded = false;
+                _loadedActions = null;
+                CommonName = Lanmerel.Keep.Windows.Properties.Resources.Execute_Procedures;
                 Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        /// <summary>
+        /// Called by the POCO VM whenever NameFilter has changed
+        /// </summary>
+        protected void OnNameFilterChanged()
+        {
+            // Before the first load there is only the placeholder; the load applies the filter.
+            if (_loadedActions != null)
+            {
+                ShowLoadedActions();
+            }
+        }
+
+        /// <summary>
+        /// Builds the child nodes from the loaded actions that match the name filter
+        /// </summary>
+        private void ShowLoadedActions()
+        {
+            var title = Lanmerel.Keep.Windows.Properties.Resources.Execute_Procedures;
+            var filter = (NameFilter ?? string.Empty).Trim();
+            var shown = _loadedActions
+                .Where(x => filter.Length == 0
+                    || (x.CommonName != null && x.CommonName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
+
+            Nodes = new ObservableCollection<NodeViewModel>(
+                shown.Select(x => ExecuteProceduresItemNodeViewModel.Create(Folder, x)));
+
+            // show "listed/total" while filtering, so that hidden procedures do not seem deleted
+            CommonName = filter.Length == 0
+                ? title
+                : string.Format("{0} ({1}/{2})", title, shown.Length, _loadedActions.Length);
         }
 
         #region ModelCommands //////////////////////////////////////////////////////////////////////////////////////////
@@ -94,6 +141,16 @@
                 }
             });
         }
+
+        public void ClearNameFilter()
+        {
+            NameFilter = null;
+        }
+
+        public bool CanClearNameFilter()
+        {
+            return !string.IsNullOrEmpty(NameFilter);
+        }
         #endregion
     }
 }
